GroupDevices and GroupFreeDevices repeat the same sequence word for word: the raw transport check, the probe of "data" and the array-or-empty parse. Any fix to that flow has to be made twice. I want it written once, with identical results and exceptions for both calls.

Both group device-list calls do the same four things after logging. They send their request with the group id as the path argument. They throw the raw r.error text when httpstatus is not 0. They use LoadFragment<object> to check whether "data" is a JArray. Then they return either jsonResponse<apiDevices>(r).data or, after jsonResponse<apiGenericDictionary>(r) has checked the API code, a new empty List<Device>. The only differences are the API_METHOD value and the log line. The explanatory comments sit only on the first copy, so the second copy relies on "same flow as GroupDevices" staying true by hand.

I will move that shared flow into one private helper that takes the httpResponse. The helper will sit beside GetFromResponse, a private helper. I pass the response in, not the method, because httpResponse is a type this class already takes in jsonResponse. I do not know for sure what type API_METHOD is, so I avoid using it as a parameter type. Each public method keeps its own Logger.Add line and builds its own request, so the log order and the request sent stay the same. I am deliberately leaving Devices and ClientDevices alone. They stamp _lastcheck between the transport check and the parse, so folding them in would need an extra switch or would move the stamp. That is outside what these two calls need.

The behaviour must stay byte-for-byte the same. A transport failure still throws new Exception(r.error), not the checkError text. A non-success API code still throws from checkResponse inside jsonResponse. A success reply without an array still yields an empty list, never null. The comments that explain these cases move into the helper so they stay true. The comment on GroupFreeDevices stays accurate because both calls now literally share the flow. A test should pin three cases against a stubbed reply: an array under "data", an object under "data" with response 0, and a non-zero httpstatus.

For example, take GroupDevices(3) with a reply of {"response":0,"data":[{...}]}. Today that returns a one-device list, and it still returns the same list through the helper. Take GroupFreeDevices(3) with {"response":0,"data":{}}. It returns an empty list both now and afterwards. If the transport reports a non-zero status with error "timeout", both versions throw an Exception whose message is "timeout".

@@ -533,6 +533,27 @@
             return def;
         }
         /// <summary>
+        /// Shared flow of the group device-list calls; the caller logs and builds the request.
+        /// </summary>
+        private static List<Device> GroupDeviceList(httpResponse r)
+        {
+            // A transport failure throws the raw error text here, not the checkError message
+            // jsonResponse would build.
+            if (r.httpstatus != 0)
+            {
+                throw new Exception(r.error);
+            }
+            // An array under "data" is parsed as devices; otherwise the generic parse still raises
+            // any API error code, and a success reply gives an empty list.
+            if (LoadFragment<object>("data", r.response) is JArray)
+                return jsonResponse<apiDevices>(r).data;
+            else
+            {
+                jsonResponse<apiGenericDictionary>(r);
+                return new List<Device>();
+            }
+        }
+        /// <summary>
         /// Get device status
         /// </summary>
         public static void Status()
@@ -763,22 +784,8 @@
         public static List<Device> GroupDevices(int group)
         {
             Logger.Add(LogLevel.Info, "GROUP DEVICE...");
-            // A transport failure throws the raw error text here, not the checkError message
-            // jsonResponse would build.
-            var r = ApiParser.Call(API_METHOD.GROUP_DEVICES, null, group.ToString());
-            if (r.httpstatus != 0)
-            {
-                throw new Exception(r.error);
-            }
-            // An array under "data" is parsed as devices; otherwise the generic parse still raises
-            // any API error code, and a success reply gives an empty list.
-            if (LoadFragment<object>("data", r.response) is JArray)
-                return jsonResponse<apiDevices>(r).data;
-            else
-            {
-                jsonResponse<apiGenericDictionary>(r);
-                return new List<Device>();
-            }
+            // Transport check and array-or-empty parse are shared with GroupFreeDevices.
+            return GroupDeviceList(ApiParser.Call(API_METHOD.GROUP_DEVICES, null, group.ToString()));
         }
         /// <summary>
         /// Get free device
@@ -788,18 +795,7 @@
         {
             Logger.Add(LogLevel.Info, "GROUP FREE DEVICE...");
             // Same flow as GroupDevices, but asks for the devices that can still join the group.
-            var r = ApiParser.Call(API_METHOD.GROUP_DEVICES_FREE, null, group.ToString());
-            if (r.httpstatus != 0)
-            {
-                throw new Exception(r.error);
-            }
-            if (LoadFragment<object>("data", r.response) is JArray)
-                return jsonResponse<apiDevices>(r).data;
-            else
-            {
-                jsonResponse<apiGenericDictionary>(r);
-                return new List<Device>();
-            }
+            return GroupDeviceList(ApiParser.Call(API_METHOD.GROUP_DEVICES_FREE, null, group.ToString()));
         }
         /// <summary>
         /// Associate device to group
